A tile package download that breaks off can only be started again from the first byte. The request always asks for the whole package, which is wasteful for large files on poor connections.

Callers should be able to continue from the bytes they already hold, and to make sure those bytes belong to the package the server has now. If the server sends the whole package instead, the caller must learn that before anything is written. An error response, or a part that does not fit, must never end up in the stored bytes. Existing download calls must keep working exactly as they do today.

The longer DownloadAsync overload builds a bare GET for resource.LocationUri and hands it to DownloadStream. Nothing in that request says where to begin, so every attempt asks for the complete package. A caller whose connection drops at byte 400 of 1000 has no way to ask for the other 600 bytes through this class.

The output side blocks it as well. The factory is a Func<Stream> with no arguments, so it opens its stream knowing nothing about the response. For a plain download that is enough. For a continued one it is not, because the caller has to choose between appending to a file and starting it over, and only the response settles that question.

The third obstacle is the treatment of errors. The comment above SendAsync says that the status code is not checked and that an error response is copied like any other. For a fresh file this is tolerable, since the caller can look at Response afterwards and discard the file. If the stream is an append to 400 good bytes, an error page would be glued onto them and the partial file would be ruined.

I therefore add a separate entry point, DownloadResumableAsync, and leave both DownloadAsync signatures alone. Changing the existing overload to skip error bodies would alter what current callers receive, and some of them may read the error text from the stream. The plain overload now passes a small lambda that ignores the response and calls the caller's factory, so the factory still runs at the same point and for every status.

The new method takes a start offset and an optional entity tag. With a positive offset it sets a Range header open at the far end, and with a tag it also sets If-Range. That pairing is the standard HTTP answer to a package that has been replaced in the meantime: the server sends the rest only if the tag still matches, and otherwise sends the new package in full. Without a tag the caller accepts the risk of joining two versions, and the method's doc comment says so.

A weak entity tag needs its own rule. It only promises equivalence, not identical bytes, and HTTP does not allow it in If-Range. I could throw, but the caller merely stored what the server gave, so I send an ordinary request for the whole package. The result is correct, only slower. A negative offset is a plain programming error and throws ArgumentOutOfRangeException at once.

The factory for this method receives the response and the position at which the body begins. The position tells the caller whether to append or truncate. The response matters for the first attempt: if the copy fails, the response is disposed and the task faults, so the caller would never see the ETag it needs next time. Because the factory runs before the copy, it can save the tag beside the file. It must look only at the headers, which the doc comment states.

OpenPackageStream decides what the factory is told. For a status outside the success range it returns null without calling the factory at all. WriteToStream already treats a null stream as nothing to copy, so the caller gets the response with a null Stream and the stored bytes are never opened. For an ordinary success it passes 0, and for a 206 it passes the offset that was asked for.

A 206 is not taken on trust. Its Content-Range has to start at the requested offset, and when the total length is given, it has to reach the last byte. A later start would leave a hole, and an early end would let an incomplete package look finished. In either case an HttpRequestException is thrown before the factory runs. The catch block around WriteToStream disposes the response and rethrows, so this path needs no clean-up of its own.

Take a 1000-byte package of which 400 bytes are stored. Under the present lines the request carries no range, and the server answers 200 with bytes 0 to 999, all of which travel again. Under the new lines the request carries bytes=400-. A server that supports ranges answers 206 with Content-Range bytes 400-999/1000, the factory is called with 400, and 600 bytes are transferred. If the tag no longer matches, the answer is 200 and the factory is called with 0.

Now take the same package with all 1000 bytes stored, perhaps because the failure came after the last write. The request is bytes=1000-, which a server normally refuses with 416. The new path returns that response with Stream null and leaves the file alone, and the caller can compare the total in Content-Range with what it holds. I do not turn this into a success, because the method has nothing to hand back as an output stream.

I considered resuming automatically inside the chain after a failed copy. That would need a count of the bytes that really reached the output, a limit on attempts, and an output stream kept open across them, while the comment in WriteToStream says that a failed copy disposes it. It would also do nothing for a download continued after the program restarts. Letting the caller state the offset covers both situations with much less machinery.

Two limits deserve mention. The progress object goes through unchanged, so earlier bytes are not added to what it reports, and the doc comment tells callers this. Also, a client whose handler decompresses bodies automatically could confuse offsets if the server applies the range to compressed data. Tile packages are probably served uncompressed, but that still has to be checked against the real service.

Tests can use a stub message handler. They should pin the Range and If-Range headers for offset 400 with a strong tag, and the absence of both for offset 0 and for a weak tag. They should check that the factory sees 400 on a matching 206 and 0 on a 200, and that it is not called on 416, on 500 or on a 206 starting at 300. In that last case the task should fault and the response should be disposed. One more test should confirm that plain DownloadAsync still copies the body of a 500 into its stream.

@@ -5,10 +5,15 @@
  * or cancellation from any stage into it. On success the caller receives the HttpResponseMessage
  * and the still-open output stream together in a DownloadStreamResponse and owns both. After a
  * failed copy, both are disposed before the error is reported.
+ *
+ * DownloadResumableAsync runs the same chain but can ask for the rest of a package that is already
+ * partly stored. Its factory learns where the body begins, and error bodies are never copied.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using MELSALIO.Geospatial.Services.Common.SDK;
@@ -33,6 +38,11 @@
             return resource.DownloadAsync(client, streamFactory, CancellationToken.None, null);
         }
 
+        /// <summary>
+        /// Download the whole tile package file with cancellation and progress reporting.
+        /// The body is written to the stream whatever the status code is, so check the response.
+        /// To continue a download that broke off, use DownloadResumableAsync.
+        /// </summary>
         public static Task<DownloadStreamResponse> DownloadAsync(
             this OrbitTilePackageResource resource,
             HttpClient client,
@@ -41,12 +51,56 @@
             IProgress<long> progress)
         {
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, resource.LocationUri);
-            return DownloadStream(client, streamFactory, httpRequest, progress, cancellationToken);
+            return DownloadStream(client, _ => streamFactory(), httpRequest, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Download a tile package file of which the first startOffset bytes are already stored.
+        /// Use 0 for the first attempt.
+        /// streamFactory receives the response, of which it may read only the headers, and the
+        /// position in the package at which the body begins: startOffset when the server sends the
+        /// rest, or 0 when it sends the whole package and the stored bytes must be replaced.
+        /// entityTag is the ETag saved from the earlier response; if the package has changed since,
+        /// the server sends it whole. With null, the stored bytes are assumed to be still valid.
+        /// For an error status streamFactory is not called and the Stream of the result is null;
+        /// 416 usually means that nothing is left to download.
+        /// progress covers this transfer only, without the bytes already stored.
+        /// </summary>
+        public static Task<DownloadStreamResponse> DownloadResumableAsync(
+            this OrbitTilePackageResource resource,
+            HttpClient client,
+            Func<HttpResponseMessage, long, Stream> streamFactory,
+            long startOffset,
+            EntityTagHeaderValue entityTag,
+            CancellationToken cancellationToken,
+            IProgress<long> progress)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+
+            HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, resource.LocationUri);
+            // A weak tag does not promise identical bytes, so with one the whole package is requested.
+            if (startOffset > 0 && (entityTag == null || !entityTag.IsWeak))
+            {
+                httpRequest.Headers.Range = new RangeHeaderValue(startOffset, null);
+                if (entityTag != null)
+                {
+                    httpRequest.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+            }
+            return DownloadStream(
+                client,
+                response => OpenPackageStream(response, startOffset, streamFactory),
+                httpRequest,
+                progress,
+                cancellationToken);
         }
 
         private static Task<DownloadStreamResponse> DownloadStream(
             HttpClient client,
-            Func<Stream> streamFactory,
+            Func<HttpResponseMessage, Stream> streamFactory,
             HttpRequestMessage httpRequest,
             IProgress<long> progress,
             CancellationToken cancellationToken,
@@ -56,8 +110,9 @@
             try
             {
                 // ResponseHeadersRead completes the send once the headers arrive, so the body is
-                // streamed rather than buffered in memory. The status code is not checked here; an
-                // error response is copied like any other and reaches the caller in Response.
+                // streamed rather than buffered in memory. The status code is not checked here; the
+                // factory sees the response and may return null to keep its body from being copied.
+                // Either way the response reaches the caller in Response.
                 client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                     .ContinueWithStandard(tcs, cancellationToken, response =>
                     {
@@ -67,12 +122,12 @@
                                 Stream outStream;
                                 try
                                 {
-                                    outStream = WriteToStream(inStream, streamFactory, progress, cancellationToken, bufferSize);
+                                    outStream = WriteToStream(response, inStream, streamFactory, progress, cancellationToken, bufferSize);
                                 }
                                 catch
                                 {
-                                    // A failed copy releases the response, its body stream and
-                                    // its connection.
+                                    // A failed copy or an unusable partial response releases
+                                    // the response, its body stream and its connection.
                                     response.Dispose();
                                     throw;
                                 }
@@ -97,6 +152,31 @@
         }
 
         /// <summary>
+        /// Opens the output of a resumable download, or returns null for an error status so that the
+        /// error body never reaches the stored bytes. A partial response must run from startOffset to
+        /// the end of the package; anything else would leave a gap or a package cut short.
+        /// </summary>
+        private static Stream OpenPackageStream(HttpResponseMessage response, long startOffset, Func<HttpResponseMessage, long, Stream> streamFactory)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            long bodyStart = 0;
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = response.Content.Headers.ContentRange;
+                if (range == null || range.From != startOffset || (range.HasLength && range.To != range.Length - 1))
+                {
+                    throw new HttpRequestException("The partial response does not cover the tile package from byte " + startOffset + " to its end.");
+                }
+                bodyStart = startOffset;
+            }
+            return streamFactory(response, bodyStart);
+        }
+
+        /// <summary>
         /// Runs continuation on the task's result only when the task ran to completion. A fault or
         /// cancellation goes straight to tcs, and so does any exception thrown by continuation,
         /// including a rethrow from the copy step. Awaiting tcs.Task after a fault rethrows the
@@ -125,11 +205,12 @@
             });
         }
 
-        private static Stream WriteToStream(Stream inStream, Func<Stream> outStreamFactory, IProgress<long> progress, CancellationToken cancellationToken, int bufferSize)
-        {
-            // If the factory returns null, nothing is copied and the body is left unread; the
-            // response's Stream is then null.
-            var outStream = outStreamFactory();
+        private static Stream WriteToStream(HttpResponseMessage response, Stream inStream, Func<HttpResponseMessage, Stream> outStreamFactory, IProgress<long> progress, CancellationToken cancellationToken, int bufferSize)
+        {
+            // If the factory returns null, as it does for a resumable download that meets an error
+            // status, nothing is copied and the body is left unread; the response's Stream is then
+            // null.
+            var outStream = outStreamFactory(response);
             try
             {
                 if (outStream != null)
@@ -137,7 +218,8 @@
                     inStream.CopyToWithProgress(outStream, bufferSize, cancellationToken, progress);
                 }
                 // The stream reaches the caller open; disposing the DownloadStreamResponse closes
-                // it. Only a failed copy disposes it here.
+                // it. Only a failed copy disposes it here; whatever the stream has stored by then
+                // is what a later DownloadResumableAsync call can continue from.
                 return outStream;
             }
             catch
